Inserting a data source filter does the full work of building the element before the user is asked for a data source. The dialog waits on that work, and a cancelled dialog throws it all away. The dialog should open without that delay, and cancelling should cost no element construction. Confirming must still yield an element carrying the chosen source, and cancelling must still return null.

Create calls base.Create(factory) as its very first statement, and only then sets up the WizardDialog. Whatever the base factory does to produce an EMDataSourceFilterElement is therefore paid before anything appears on screen. When ShowDialog returns something other than DialogResult.OK, the method disposes the dialog and returns null, so the finished element is simply dropped. It is not disposed either; whether that matters depends on what the element holds, which still has to be checked.

Nothing on the way to the dialog result needs the element. It is first touched when its DataSource receives page.SelectedItem, after the cancel branch has already left the method. So the construction can move below that branch. This is an interactive path rather than a tight loop, so the gain is a shorter wait before the dialog opens and no wasted construction on cancel. On OK the total work stays the same and only its position shifts. I considered keeping the early construction and disposing the element on cancel, but that still delays the dialog and adds cleanup for an object nobody asked for. Reusing a dropped element on the next attempt would be worse, because it brings state into the factory and risks handing out a stale component.

The selection needs care. The present code reads page.SelectedItem before disposing the dialog, and that order has to hold. I keep the value in a local, dispose the dialog, and then build the element and assign the local to DataSource. Disposing before building also means the dialog is not kept around while the base factory works. A null selection confirmed with OK is treated as before: it is assigned as it stands, and I add no new rule for it.

Take a user who opens the dialog and presses Cancel. Under the present lines base.Create runs once and the result is null; under the new lines it runs zero times and the result is still null. Take a user who selects a source called Roads and presses OK. Both versions call base.Create once and return an element whose DataSource is Roads, but now the call happens after the choice instead of before it.

One visible difference is that if base.Create throws, the exception now arrives after the user has confirmed, and not before the dialog opens. The other thing to confirm is that the base Create does not prepare something the dialog relies on, such as Document. That is probably safe, since an existing test sets Document on the factory itself before calling CreateAndInsert, and expects that call to return true. A test for this change should pin down that cancelling returns null without the base factory building an element, and that confirming returns an element whose DataSource is the item selected on the page.

@@ -33,10 +33,8 @@
         
         public override object Create(WindowlessComponentFactory factory)
         {
-            // The base factory builds the element; this override only adds choosing its data
-            // source.
-            var filterElement = (EMDataSourceFilterElement)base.Create(factory);
-
+            // The data source is chosen first. The dialog does not need the element, so building
+            // it here would only delay the dialog and be wasted work if the user cancels.
             var dialog = new WizardDialog();
             dialog.AutoFillCaption = false;
             dialog.Title = "Filter";
@@ -51,6 +49,7 @@
             dialog.Pages.Add(page);
 
             // Any result other than OK counts as cancelling; the dialog is disposed on both paths.
+            // No element has been built yet, so there is nothing else to discard.
             if (dialog.ShowDialog(Document.Form) != DialogResult.OK)
             {
                 dialog.Dispose();
@@ -58,8 +57,13 @@
             }
 
             // The selection is read before the dialog is disposed.
-            filterElement.DataSource = page.SelectedItem;
+            var selectedDataSource = page.SelectedItem;
             dialog.Dispose();
+
+            // The base factory builds the element; this override only adds the chosen data
+            // source.
+            var filterElement = (EMDataSourceFilterElement)base.Create(factory);
+            filterElement.DataSource = selectedDataSource;
             
             return filterElement;
         }
